The wide-string symbol group entry points can tell the native debugger that a call succeeded when the managed implementation actually threw. An exception carries its own HRESULT, and when that value is S_OK, S_FALSE or any other non-negative code, native code receives it unchanged and carries on as if the symbol had been removed, written or retyped. A throw from the managed side must always reach the native caller as a failure. Exceptions that already carry a failure code should keep reporting that code, and HRESULTs that the implementation returns normally must stay untouched, S_FALSE included.

The three entry points, ABI_RemoveSymbolByNameWide, ABI_WriteSymbolWide and ABI_OutputAsTypeWide, share one shape. They preset a status local to HRESULT.S_OK, convert the string, call the managed method on IDebugSymbolGroup2 and store its result. If anything throws, the catch block overwrites the status with whatever ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged makes of the exception. The local is then returned to native code.

The weak point is that catch block. The marshaller reports the code the exception carries; it does not promise that the code is a failure. Most framework exceptions have a negative HResult, so the common case works. But HResult is a settable property, and COMException accepts an error code in its constructor, so an exception can hold 0, 1 or any other non-negative number. The cast to HRESULT keeps that number as it is, and a native caller testing the result with the usual sign check concludes that the call worked.

This is not far-fetched for code that wraps a debugger engine. An implementation that forwards to another symbol group and throws on anything other than S_OK probably ends up throwing with S_FALSE now and then. I infer that from how such wrappers tend to be written and have not checked a particular implementation. The bridge should not depend on it either way: once control is in the catch block, the method did not complete, and that is the only fact native code needs to be able to rely on.

Take WriteSymbolWide with Index 2 and a Value of "5", where the implementation throws new COMException("not written", 1). Under the present lines the marshaller yields 1, the status becomes S_FALSE, and the debugger treats the write as done. Under the new lines the same 1 is seen to be non-negative and is replaced, so the debugger receives 0x80004005, which is E_FAIL. An exception whose HResult is 0 is worse today, since it is indistinguishable from a clean S_OK; it also becomes E_FAIL.

For contrast, an ArgumentException thrown from RemoveSymbolByNameWide carries 0x80070057. As a signed int that is negative, so it passes through the new check unchanged and the native caller sees the same code as before. That matters, because the specific code is useful for diagnosis, and flattening every exception to E_FAIL would be a regression dressed up as a fix. Only codes that would read as success are replaced.

I put the decision in one private static helper, GetFailureHResult, instead of repeating a sign check in three catch blocks. The rule is a single rule about this bridge, and three copies could drift apart. It still calls the same marshaller first, so whatever that call does for ordinary exceptions is kept; the helper only looks at the resulting int. The comparison is done on the int and not on the HRESULT value, because the sign is the severity bit and I do not want to depend on the underlying type of that enum.

That same concern shapes how the replacement value is written. E_FAIL is a private int constant built with unchecked, and it is assigned to the int local before the cast. Casting the constant directly could be rejected by the compiler if HRESULT is unsigned, since constant conversions are range checked. Casting a plain int variable is exactly what the catch blocks already do. HRESULT may well define its own E_FAIL member, but that would have to be checked, and a local constant costs nothing.

An exception filter such as catching only when the code is negative would be wrong here: the others would then escape from an UnmanagedCallersOnly method, and an unhandled managed exception at that boundary takes the process down. Changing the preset from S_OK to a failure would not help either, because the catch block overwrites it. So the conversion itself is the right place.

With the helper in place I also drop the status local and let each entry point return from the try or from the catch. The preset success value serves no purpose, and with it gone there are only two ways out: the HRESULT the managed method returned, or a guaranteed failure. The string local moves into the try, next to its conversion, since nothing outside uses it. The order of work stays the same, and a throw during string conversion or while recovering the instance is still caught.

What must not change is the normal path. If the implementation returns S_FALSE without throwing, that is a deliberate answer and goes back as is, and a returned failure does too; the helper is never consulted. The entry point names, parameters and calling convention stay as they are, so anything that takes their addresses for a vtable keeps working. The header comment says exceptions are turned into HRESULTs, which is now too loose, so it should state that they become failures and mention the E_FAIL fallback.

A test needs to go through function pointers or a COM wrapper, because UnmanagedCallersOnly methods cannot be called directly from managed code. For each of the three entry points I would pin four cases: a throw with HResult 0 and a throw with HResult 1 both give 0x80004005, a throw with 0x80070057 gives that same value, and a plain return of S_FALSE gives 1. The last case guards against someone later applying the sign check to returned results as well.

@@ -2,8 +2,9 @@
  * Bridges native calls on the wide-string methods of IDebugSymbolGroup2 to a managed
  * implementation. Each ABI_ entry point recovers the managed object from its dispatch pointer,
  * reads the UTF-16 string argument, calls the matching method and returns its HRESULT. Exceptions
- * are turned into HRESULTs instead. The inherited IDebugSymbolGroup members get bodies that throw,
- * so on an object cast through this interface they fail instead of running.
+ * are turned into failure HRESULTs instead, E_FAIL when the exception itself carries a success code.
+ * The inherited IDebugSymbolGroup members get bodies that throw, so on an object cast through this
+ * interface they fail instead of running.
  */
 using ClrDebug;
 using ClrDebug.DbgEng;
@@ -16,6 +17,11 @@
 [DynamicInterfaceCastableImplementation]
 internal interface ISymbolGroupNative : IDebugSymbolGroup2
 {
+	/// <summary>
+	/// Reported to native callers when an exception carries no failure code of its own.
+	/// </summary>
+	private const int E_FAIL = unchecked((int)0x80004005);
+
 	/// <summary>
 	/// Each inherited IDebugSymbolGroup member here throws UnreachableException when invoked
 	/// through this interface; none of them forwards to a managed implementation.
@@ -41,65 +47,68 @@
 	HRESULT IDebugSymbolGroup.OutputAsType(int Index, string Type) => throw new UnreachableException();
 
 	/// <summary>
+	/// Converts an exception that ended a managed call into the HRESULT for the native caller.
+	/// The result is always a failure: a code that native code would read as success, such as
+	/// S_OK or S_FALSE, is replaced by E_FAIL. Failure codes are kept as they are.
+	/// </summary>
+	private static HRESULT GetFailureHResult(Exception exception)
+	{
+		int hr = System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+
+		// The sign bit is the severity bit, so every non-negative code means success.
+		if (hr >= 0)
+		{
+			hr = E_FAIL;
+		}
+
+		return (HRESULT)hr;
+	}
+
+	/// <summary>
 	/// Follows the same call shape as the ANSI entry points, except that the name arrives as a
 	/// null-terminated UTF-16 string; a null pointer becomes a null Name.
 	/// </summary>
 	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvMemberFunction) })]
 	internal static unsafe HRESULT ABI_RemoveSymbolByNameWide(ComInterfaceDispatch* __this_native, ushort* __Name_native)
 	{
-		string Name = default;
-		HRESULT __GeneratedStatement_0 = HRESULT.S_OK;
-
 		try
 		{
-			Name = System.Runtime.InteropServices.Marshalling.Utf16StringMarshaller.ConvertToManaged(__Name_native);
-			__GeneratedStatement_0 = ComInterfaceDispatch.GetInstance<IDebugSymbolGroup2>(__this_native).RemoveSymbolByNameWide(Name);
+			string Name = System.Runtime.InteropServices.Marshalling.Utf16StringMarshaller.ConvertToManaged(__Name_native);
+			return ComInterfaceDispatch.GetInstance<IDebugSymbolGroup2>(__this_native).RemoveSymbolByNameWide(Name);
 		}
 		catch (Exception __exception)
 		{
-			__GeneratedStatement_0 = (HRESULT)System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+			return GetFailureHResult(__exception);
 		}
-
-		return __GeneratedStatement_0;
 	}
 
 	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvMemberFunction) })]
 	internal static unsafe HRESULT ABI_WriteSymbolWide(ComInterfaceDispatch* __this_native, int Index, ushort* __Value_native)
 	{
-		string Value = default;
-		HRESULT __GeneratedStatement_0 = HRESULT.S_OK;
-
 		try
 		{
-			Value = System.Runtime.InteropServices.Marshalling.Utf16StringMarshaller.ConvertToManaged(__Value_native);
+			string Value = System.Runtime.InteropServices.Marshalling.Utf16StringMarshaller.ConvertToManaged(__Value_native);
 			// Index is passed through unchanged; no range check happens before the managed call.
-			__GeneratedStatement_0 = ComInterfaceDispatch.GetInstance<IDebugSymbolGroup2>(__this_native).WriteSymbolWide(Index, Value);
+			return ComInterfaceDispatch.GetInstance<IDebugSymbolGroup2>(__this_native).WriteSymbolWide(Index, Value);
 		}
 		catch (Exception __exception)
 		{
-			__GeneratedStatement_0 = (HRESULT)System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+			return GetFailureHResult(__exception);
 		}
-
-		return __GeneratedStatement_0;
 	}
 
 	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvMemberFunction) })]
 	internal static unsafe HRESULT ABI_OutputAsTypeWide(ComInterfaceDispatch* __this_native, int Index, ushort* __Type_native)
 	{
-		string Type = default;
-		HRESULT __GeneratedStatement_0 = HRESULT.S_OK;
-
 		try
 		{
-			Type = System.Runtime.InteropServices.Marshalling.Utf16StringMarshaller.ConvertToManaged(__Type_native);
+			string Type = System.Runtime.InteropServices.Marshalling.Utf16StringMarshaller.ConvertToManaged(__Type_native);
 			// The callee's HRESULT is returned as is, even when it reports failure.
-			__GeneratedStatement_0 = ComInterfaceDispatch.GetInstance<IDebugSymbolGroup2>(__this_native).OutputAsTypeWide(Index, Type);
+			return ComInterfaceDispatch.GetInstance<IDebugSymbolGroup2>(__this_native).OutputAsTypeWide(Index, Type);
 		}
 		catch (Exception __exception)
 		{
-			__GeneratedStatement_0 = (HRESULT)System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+			return GetFailureHResult(__exception);
 		}
-
-		return __GeneratedStatement_0;
 	}
 }
